A freight capacity item carries length, width, height and weight, but nothing tells a bound view how much floor or space the unit takes, or how dense it is. Those figures decide how LTL freight fits and is rated, so each screen has to work them out itself and know when to refresh.

Please have the item offer its floor area, cubic volume and weight density as read-only, labelled, bindable values in the item's own units. They must refresh whenever a size or the weight changes, and density must read zero while there is no volume. Existing properties keep their values and notifications.

The model holds the raw measurements of one handling unit, and every setter I am concerned with does two things: it stores the value in its backing field and then calls OnPropertyChanged with its own name. That is enough for a view that shows the length or the weight as typed. It is not enough for a view that shows anything combined from them, because no such figure exists on the object and no notification says that one has moved.

A view could multiply the dimensions in a converter, but it would have to listen to three or four names and repeat the arithmetic wherever the figure appears. The class is described as the object for displaying the LTL capacity, and it already owns both the inputs and the notifications. So I want the figures here: FloorArea, CubicVolume and WeightDensity, each with a Description label like the other properties.

I make them computed getters with no backing fields. Storing them would mean every setter had to recalculate as well as announce, and a forgotten assignment would leave a stale number. With a getter that reads the fields, the value is always right at the moment it is asked for, and the only duty left to the setters is to say that it may have changed. Because each setter assigns first and notifies afterwards, a listener that reads the figure from inside the handler sees the new result.

The dependencies form a short chain. Length and Width affect all three figures, Height affects volume and density, and Weight affects density alone. I express that with two private helpers: one announces the floor area and then hands over to the other, which announces volume and density. Length and Width call the first, Height calls the second, and Weight raises the density name directly. The property's own notification stays first in every setter, so existing listeners receive what they receive today, with the extra names following.

The setters derive their own name from GetCurrentMethod, and that trick cannot serve here, since inside a helper the current method is the helper. I pass the three names as string literals, which works whatever language version the project builds with. The cost is that renaming one of these properties means changing its string too, so I keep the volume and floor area strings in one place each, and the density string in just two.

Take a unit that is 40 long, 48 wide and 50 high and weighs 600. Today, setting those values on a fresh item raises Length, Width, Height and Weight, and a bound view has four separate numbers. With the new getters the floor area is 1920 once the width is in, the volume becomes 96000 when the height arrives, and the density becomes 0.00625 when the weight arrives. Before each of those moments the figure in question is plainly zero.

The rating view model swaps Length and Width when the width is the larger, and that makes a good second example. Assigning 48 to Length while Width is still 48 gives a passing floor area of 2304 and a volume of 115200. Assigning 40 to Width then brings them back to 1920 and 96000. Both steps announce the figures, so a view settles on the right answer. At present the same swap announces only the two side names. I accept the brief intermediate value, since suppressing it would need some form of batching that these setters do not have.

Integer range needs care. The dimensions are int, and a cube of 1300 on each side, which is conceivable in centimetres, comes to 2,197,000,000, above the int limit of 2,147,483,647. Multiplied as int in the default unchecked context it would wrap to a negative number. I therefore return long and widen the first operand before multiplying. The floor area can never overflow that way. The volume could only do so with dimensions far beyond any real freight.

Density divides by the volume, and the volume is zero for every newly constructed item, because the constructor sets all dimensions to zero. Dividing as double would give NaN or infinity, which looks broken in a grid. I return zero whenever the volume is not positive. The setters accept negative numbers without complaint, so a single negative side yields a negative product; the same guard keeps the density at zero there, while the area and volume simply report the product. Validating input is a separate matter and I leave it alone.

Units are the one place where I hold back. Freight people usually quote density per cubic foot, but getting there means converting by DimensionMeasurementType, and this class treats that type as opaque, down to assigning it a literal 0. The weight does not carry a unit at all. So the figures are in the square and cubic units of whatever the item is measured in, and the comments say so. For the same reason MeasurementType does not announce them: changing it changes none of the numbers.

The constructor goes through the setters, so it also raises the new names. Its comment says that every property notifies once during construction, which would no longer hold, since the density, for instance, is announced by four of those assignments. I reword it to speak of settable properties and to mention the repeats. Nothing can normally be subscribed that early, so I see no practical effect. The file header describes the notifications too and gets a sentence on the dependent figures.

Callers may notice a few things. Listeners get additional property names, and code that reflects over the Description attributes will find three more properties, so a grid that builds its columns that way would probably gain three; that is worth checking. The new properties have no setter, so a binding must be one way. LTLAlignmentCheck derives from this class and inherits them, and I still have to check that it does not already declare a member with one of these names. The lines that build and swap items compile and behave as before.

A test should pin the 40 by 48 by 50 example with weight 600, then the swap, checking both the values and the names raised in order: Length followed by FloorArea, CubicVolume and WeightDensity, Height followed by the last two, Weight followed by WeightDensity only. It should also check that a new item reports zero for all three, that the 1300 cube stays positive, and that changing MeasurementType raises only its own name.

@@ -2,7 +2,9 @@
  * Bindable model of one LTL handling unit's identifiers, dimensions, weight and measurement type,
  * built on BaseModel. Each property setter stores its value in a backing field and then calls
  * OnPropertyChanged with the property's own name, so listeners are told only after the new value
- * is visible. The Description attributes attach a readable label to each property that
+ * is visible. The dimension and weight setters then also announce the read-only figures that are
+ * worked out from them: floor area, cubic volume and weight density. The Description attributes
+ * attach a readable label to each property that
  * reflection-based code can read.
  */
 using System.ComponentModel;
@@ -13,6 +15,8 @@
 {
 	/// <summary>
 	/// This class is the object for displaying the LTL Capacity.
+	/// Besides the entered dimensions and weight it offers the floor area, cubic volume and
+	/// weight density that follow from them.
 	/// </summary>
     public class LTLFreightCapacity : BaseModel
     {
@@ -28,9 +32,10 @@
         //constructor
         public LTLFreightCapacity()
         {
-            // The constructor goes through the setters rather than the fields, so every property
-            // raises a change notification once during construction even though the values are
-            // already zero by default.
+            // The constructor goes through the setters rather than the fields, so every settable
+            // property raises a change notification once during construction even though the
+            // values are already zero by default. The calculated figures are announced again by
+            // each setter they depend on.
             HandlingUnitID = 0;
             MatchPalletID = 0;
             Length = 0;
@@ -78,6 +83,7 @@
             {
                 _Length = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                OnFloorAreaChanged();
             }
         }
 
@@ -89,6 +95,7 @@
             {
                 _Width = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                OnFloorAreaChanged();
             }
         }
 
@@ -100,6 +107,7 @@
             { 
                 _Height = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                OnCubicVolumeChanged();
             }
         }
 
@@ -122,7 +130,62 @@
             {
                 _Weight = value;
                 OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                OnPropertyChanged("WeightDensity");
             }
+        }
+
+        //calculated members
+        /// <summary>
+        /// Length times Width, in square units of the current MeasurementType.
+        /// </summary>
+        [Description("Floor Area")]
+        public long FloorArea
+        {
+            // Widened before multiplying so that large dimensions do not overflow an int.
+            get { return (long)_Length * _Width; }
+        }
+
+        /// <summary>
+        /// Length times Width times Height, in cubic units of the current MeasurementType.
+        /// </summary>
+        [Description("Cubic Volume")]
+        public long CubicVolume
+        {
+            get { return FloorArea * _Height; }
+        }
+
+        /// <summary>
+        /// Weight per cubic unit of the current MeasurementType, or zero while the unit has no
+        /// positive volume. No conversion to another unit is made.
+        /// </summary>
+        [Description("Weight Density")]
+        public double WeightDensity
+        {
+            get
+            {
+                long volume = CubicVolume;
+                if (volume <= 0)
+                {
+                    return 0;
+                }
+                return (double)_Weight / volume;
+            }
+        }
+
+        //private members
+        // The names are written out here because GetCurrentMethod would give the name of the
+        // helper; keep them in step with the properties above.
+        private void OnFloorAreaChanged()
+        {
+            OnPropertyChanged("FloorArea");
+            // The volume is built on the floor area, so it changes as well.
+            OnCubicVolumeChanged();
+        }
+
+        private void OnCubicVolumeChanged()
+        {
+            OnPropertyChanged("CubicVolume");
+            OnPropertyChanged("WeightDensity");
         }
     }
 }
